When the tracks come from the core app, the subtitle quick setting does not reliably keep or follow the chosen track. Under a core app status other than 0 or 1, the pick is saved as the TV service's track position, so it is lost on the next refresh. A track changed elsewhere in the core app, or a change of the core app status itself, does not refresh the item. A pick should be saved where its list was read from, leaving the other position alone, and the item should follow both kinds of change.

The item offers Off at position 0 and then one entry per track, and the tracks have two possible origins. ConfigIntCoreAppStatus decides between them: when the list is generated, a status of 0 leads to the TV service's hybrid subtitle list, and any other value leads to the core app's service element data. Each origin also has its own stored position. The TV service path reads ConfigIntSettingSubtitleIndex, while the core app path reads ConfigIntCurrentSbtLanguage.

The trouble starts on the way back. When a track is selected, the status is read a second time and compared with 1, not with 0. Only status 1 writes ConfigIntCurrentSbtLanguage; everything else writes ConfigIntSettingSubtitleIndex. Reading and writing therefore agree for 0 and 1 and disagree for every other value, where the list comes from the core app but the choice lands in the TV service's position.

Take status 2 with three core app tracks, ConfigIntCurrentSbtLanguage at 0 and subtitles on. The current position is 1, the first track. Selecting moves to position 2, and the present code writes 1 into ConfigIntSettingSubtitleIndex. ConfigIntCurrentSbtLanguage is still 0, so the next time the list is generated the position returns to 1 and the pick is gone. It has also overwritten a position that belongs to a different list of tracks.

Whether statuses above 1 occur in practice depends on the core app and still has to be checked. The generating code already treats them as core app states, though, so the storing code should hold the same view. I take the generating side as the rule, because it decides what the user actually sees in the list.

The second gap is in the listeners. While unfocused, the item registers for the subtitle index, mode and on/off keys, and that index is the TV service's one. ConfigIntCurrentSbtLanguage is not in the group. Suppose the status is 1, subtitles are on, and something else moves ConfigIntCurrentSbtLanguage from 0 to 2 while the mode stays the same. None of the three watched keys changes, so the item goes on presenting the first track. With that key registered, the change reaches the item and the regenerated list puts the current position at 1 + 2 = 3.

The third gap is the status itself. It selects the origin of the whole list, yet neither listener group watches it. If it moves from 0 to 1 after the list is generated, the entries are still TV service tracks while a selection already writes ConfigIntCurrentSbtLanguage. That is the same mismatch, reached by timing instead of by an unusual value.

The smallest repair would be to turn the comparison with 1 into a comparison with 0. That settles status 2, but it leaves two separate interpretations of one number and does nothing for a status that moves between generating and selecting. I prefer to decide the origin once, when the list is generated, keep it next to the current position, and let selection ask that remembered origin which key to write. Then the tracks and the stored position cannot come from different places.

This also suggests a cleaner shape for the two generating methods. Both do the same three jobs: read tracks, find the one matching the stored position, and build elements at consecutive keys. Only the first job differs by origin. I want each origin to return plain track data, and one shared loop to do the matching and the element building. The key that marks the current track then comes from the same small mapping that later stores it.

The matching has to give the same answers as before. The TV service loop compares a uint counter with an int, which C# widens to long, so a negative stored index matches nothing. In the shared loop both sides are int and the track index starts at 0, so a stored -1 still matches nothing and the current position is left untouched. A stored index of 2 with a start position of 1 still gives 3.

Failure handling needs care too. The TV service path logs an exception and keeps the tracks gathered before it. I keep that by creating the track list before the try block and returning it after the catch, so a failure on the third track still yields the first two. The core app path has no handler, and I leave it that way, since swallowing its errors would be a separate decision. Element construction for TV service tracks does move outside the try block; it only wraps data already read, so I accept that.

For listening, the core app index belongs with the other keys in the unfocused group. That group is dropped on focus, so the item's own writes while the user cycles should not come back as a refresh. The status belongs in the always-on group, beside the subtitle-list signal, because a new origin makes the whole list wrong whether or not the item has focus. Each registration needs its counterpart in the unregistering method, otherwise the item would stay subscribed after it exits.

One ordering question remains. If the status notification arrives before the core app has filled its track data, the regenerated list could briefly be short. That is probably covered by the other refreshes, but it should be checked on a device. Even then the remembered origin matches the list that was built, so a selection cannot write a core app position into the TV service key.

For statuses 0 and 1 with a list generated under the same status, what is stored stays the same. Status 1 writes the current position minus one today, and the new code writes the track's own index; since core app entries start at position 1, position 2 gives 1 either way. The subtitle mode is still written after the index. The component's class id and its Alloc method are untouched, which matters because the factory and the layer lists rely on them.

A test should pin down the pairing of origin and key: for statuses 0, 1 and 2, generate, select a track, generate again and expect the same track, with the other index key unchanged. It should also change ConfigIntCurrentSbtLanguage while the item is unfocused and expect the current entry to follow, and switch the status while focused and expect the tracks of the new origin. A stored index of -1 and a TV service failure partway through are worth keeping as regression cases. Since the config adapter is reached through GetInstance, such tests probably need a prepared adapter state.

@@ -3,10 +3,11 @@
  * subtitle track the current content offers. The element list always puts the Off element at
  * position 0, followed by one element per track. Tracks come from the TV service's hybrid subtitle
  * list or from the core app's service element data, depending on ConfigIntCoreAppStatus. Run
- * registers for menu-language changes, subtitle-list signals and enable changes. While the item is
- * unfocused it also listens to the subtitle index, mode and on/off keys, and OnFocused drops those
- * listeners again. Selecting the item moves to the next entry with wrap-around and writes the
- * choice back to config.
+ * registers for menu-language changes, core app status changes, subtitle-list signals and enable
+ * changes. While the item is unfocused it also listens to the track index keys of both origins and
+ * to the subtitle mode and on/off keys, and OnFocused drops those listeners again. Selecting the
+ * item moves to the next entry with wrap-around and writes the choice back to config, using the
+ * index key of the origin the tracks came from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         /// holds track n-1 of the generated list.
         /// </summary>
         private int currentIndex = 0;
+
+        private enum TrackSource
+        {
+            TvService,
+            CoreApp
+        }
+
+        /// <summary>
+        /// Origin of the tracks in the generated list. It is set when the list is generated, so a
+        /// selection is stored for the same origin even if the core app status has moved on.
+        /// </summary>
+        private TrackSource trackSource = TrackSource.TvService;
+
         /// <summary>
         /// Keys are consecutive positions starting at 0, so GenerateElements can copy them into
         /// Elements by key.
@@ -200,21 +214,26 @@
         }
 
         /// <summary>
-        /// With true, registers the three subtitle config keys used while unfocused. With false,
-        /// registers the menu-language key, the SBTListUpdated signal and enable changes, then
-        /// applies the current enable state.
+        /// With true, registers the four subtitle config keys used while unfocused, including the
+        /// track index key of each origin. With false, registers the menu-language and core app
+        /// status keys, the SBTListUpdated signal and enable changes, then applies the current
+        /// enable state.
         /// </summary>
         private void RegisterUpdateHandler(bool unfoucsUpdate = false)
         {
             if (unfoucsUpdate)
             {
                 FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleIndex, this);
+                FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntCurrentSbtLanguage, this);
                 FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleMode, this);
                 FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleOnOff, this);
             }
             else
             {
                 FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.SettingMenuLanguage, this);
+                // The status decides where the tracks come from, so it is watched in both focus
+                // states.
+                FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntCoreAppStatus, this);
                 TVSSignalSubscriber.GetInstance().Subscribe(TVTypes.SignalType.SBTListUpdated, this);
                 CompSettingEnableChecker.GetInstance().RegisterEnableChanged(CompSettingEnableChecker.SUBTITLE_MENU_ID, this);
                 UpdateEnable();
@@ -226,12 +245,14 @@
             if (unfoucsUpdate)
             {
                 FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleIndex, this);
+                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntCurrentSbtLanguage, this);
                 FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleMode, this);
                 FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleOnOff, this);
             }
             else
             {
                 FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.SettingMenuLanguage, this);
+                FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.ConfigIntCoreAppStatus, this);
                 TVSSignalSubscriber.GetInstance().Unsubscribe(TVTypes.SignalType.SBTListUpdated, this);
                 CompSettingEnableChecker.GetInstance().UnregisterEnableChanged(CompSettingEnableChecker.SUBTITLE_MENU_ID, this);
             }
@@ -312,7 +333,7 @@
             subtitleData.Clear();
         }
 
-        private void GenerateSubtitleData(int startIndex)
+        private TrackSource CurrentTrackSource()
         {
             int coreAppStatus;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.ConfigIntCoreAppStatus, out coreAppStatus);
@@ -320,29 +341,67 @@
 
             // A status of 0 selects the TV service list, and any other value selects the core app
             // list.
-            if (coreAppStatus == 0)
-            {
-                GenerateTvServiceSubtitleData(startIndex);
-            }
-            else
-            {
-                GenerateCoreAppSubtitleData(startIndex);
-            }
-        }
-
-        /// <summary>
-        /// Adds one element per hybrid subtitle track of the current service, at consecutive keys
-        /// from startIndex. The track whose position equals ConfigIntSettingSubtitleIndex becomes
-        /// current. An exception is only logged, so elements added before the failure stay and the
-        /// list may hold just Off plus part of the tracks.
-        /// </summary>
-        private void GenerateTvServiceSubtitleData(int startIndex)
-        {
-            int index = startIndex;
-
-            int currentSubtitleIndex;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleIndex, out currentSubtitleIndex);
-            FSLogger.Debug(string.Format("currentSubtitleIndex: {0}, startIndex: {1}", currentSubtitleIndex, startIndex));
+            return coreAppStatus == 0 ? TrackSource.TvService : TrackSource.CoreApp;
+        }
+
+        /// <summary>
+        /// Config key holding the selected track position of the given origin. It is used both to
+        /// find the current track and to store a new selection.
+        /// </summary>
+        private FSConfigAdapter.IntKey TrackIndexKey(TrackSource source)
+        {
+            if (source == TrackSource.CoreApp)
+            {
+                return FSConfigAdapter.IntKey.ConfigIntCurrentSbtLanguage;
+            }
+
+            return FSConfigAdapter.IntKey.ConfigIntSettingSubtitleIndex;
+        }
+
+        /// <summary>
+        /// Adds one element per track of the current origin, at consecutive keys from startIndex.
+        /// The track whose index equals the stored one of that origin becomes current.
+        /// </summary>
+        private void GenerateSubtitleData(int startIndex)
+        {
+            trackSource = CurrentTrackSource();
+
+            int storedIndex;
+            FSConfigAdapter.GetInstance().GetConfigInt(TrackIndexKey(trackSource), out storedIndex);
+            FSLogger.Debug(string.Format("trackSource: {0}, storedIndex: {1}, startIndex: {2}", trackSource, storedIndex, startIndex));
+
+            var tracks = trackSource == TrackSource.CoreApp ? CoreAppTracks() : TvServiceTracks();
+            foreach (var track in tracks)
+            {
+                // Example: startIndex 1 and track index 2 give position 3, which skips past the Off
+                // element.
+                int position = startIndex + track.index;
+                if (track.index == storedIndex)
+                {
+                    currentIndex = position;
+                }
+
+                subtitleData.Add(position, new SubtitleMultiLanguageElement(this, track, settingEnable));
+            }
+        }
+
+        private SubtitleMultiLanguageElement.SubtitleElementData TrackData(int index, TVTypes.LanguageCode languageCode, int subtitleMode)
+        {
+            var data = new SubtitleMultiLanguageElement.SubtitleElementData();
+            data.index = index;
+            data.languageCode = (int)languageCode;
+            data.subtitleName = CompSettingCommon.LanguageCodeText(languageCode);
+            data.subtitleMode = subtitleMode;
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the hybrid subtitle tracks of the current service. An exception is only logged, so
+        /// the result may hold just the tracks read before the failure.
+        /// </summary>
+        private List<SubtitleMultiLanguageElement.SubtitleElementData> TvServiceTracks()
+        {
+            var tracks = new List<SubtitleMultiLanguageElement.SubtitleElementData>();
 
             int currentMode;
             FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleMode, out currentMode);
@@ -369,23 +428,7 @@
                         FSLogger.Debug("hybridSBT.sbtMode: " + hybridSBT.sbtMode);
                         FSLogger.Debug("languageCode: " + languageCode);
 
-                        // The uint and int operands are compared as long, so a negative stored
-                        // index never matches any track.
-                        if (i == currentSubtitleIndex)
-                        {
-                            // Example: startIndex 1 and i 2 give currentIndex 3, which skips past
-                            // the Off element.
-                            currentIndex = startIndex + (int)i;
-                            FSLogger.Debug(string.Format("currentIndex: {0}, startIndex: {1}, i: {2}", currentIndex, startIndex, i));
-                        }
-
-                        var data = new SubtitleMultiLanguageElement.SubtitleElementData();
-                        data.index = (int)i;
-                        data.languageCode = (int)languageCode;
-                        data.subtitleName = CompSettingCommon.LanguageCodeText(languageCode);
-                        data.subtitleMode = (int)hybridSBT.sbtMode;
-                        SubtitleMultiLanguageElement element = new SubtitleMultiLanguageElement(this, data, settingEnable);
-                        subtitleData.Add(index++, element);
+                        tracks.Add(TrackData((int)i, languageCode, (int)hybridSBT.sbtMode));
                     }
                 }
             }
@@ -393,6 +436,8 @@
             {
                 FSLogger.Exception(e);
             }
+
+            return tracks;
         }
 
         /// <summary>
@@ -419,41 +464,27 @@
         }
 
         /// <summary>
-        /// Builds track elements from ServiceElementData, taking the current track from
-        /// ConfigIntCurrentSbtLanguage. Unlike the TV service path, this method has no exception
-        /// handling, so errors propagate to the caller.
-        /// </summary>
-        private void GenerateCoreAppSubtitleData(int startIndex)
-        {
-            int index = startIndex;
+        /// Reads the core app tracks from ServiceElementData. Unlike the TV service path, this
+        /// method has no exception handling, so errors propagate to the caller.
+        /// </summary>
+        private List<SubtitleMultiLanguageElement.SubtitleElementData> CoreAppTracks()
+        {
+            var tracks = new List<SubtitleMultiLanguageElement.SubtitleElementData>();
             int sizeOfSubtilte = ServiceElementData.GetSizeOfSubtitleLanguageList();
             FSLogger.Debug("sizeOfSubtilte: " + sizeOfSubtilte);
 
-            int currentSubtitleIndex;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.ConfigIntCurrentSbtLanguage, out currentSubtitleIndex);
-            FSLogger.Debug("currentSubtitleIndex: " + currentSubtitleIndex);
-
             for (int i = 0; i < sizeOfSubtilte; i++)
             {
-                if (currentSubtitleIndex == i)
-                {
-                    currentIndex = startIndex + i;
-                }
-
                 int subtitleLanguageCode = ServiceElementData.GetSubtitleLanguageCode(i);
                 // The raw code is cast to uint and mapped through MultipleString.MultipleSound
                 // before being turned into display text.
                 TVTypes.LanguageCode languageCode = MultipleString.MultipleSound((uint)subtitleLanguageCode);
                 FSLogger.Debug(string.Format("subtitleLanguageCode: {0} /languageCode: {1}", subtitleLanguageCode, languageCode));
 
-                var data = new SubtitleMultiLanguageElement.SubtitleElementData();
-                data.index = i;
-                data.languageCode = (int)languageCode;
-                data.subtitleName = CompSettingCommon.LanguageCodeText(languageCode);
-                data.subtitleMode = (int)ServiceElementData.GetSubtitleModeType(i);
-                SubtitleMultiLanguageElement element = new SubtitleMultiLanguageElement(this, data, settingEnable);
-                subtitleData.Add(index++, element);
-            }
+                tracks.Add(TrackData(i, languageCode, (int)ServiceElementData.GetSubtitleModeType(i)));
+            }
+
+            return tracks;
         }
 
         /// <summary>
@@ -480,28 +511,20 @@
                 FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleOnOff, 1);
             }
 
-            int coreAppStatus;
-            FSConfigAdapter.GetInstance().GetConfigInt(FSConfigAdapter.IntKey.ConfigIntCoreAppStatus, out coreAppStatus);
-            FSLogger.Debug("coreAppStatus: coreAppStatus");
-
-            // Status 1 stores the list position minus one, and other statuses store the track's
-            // own elementData.index. Given how both lists are built, these are the same track
-            // position.
-            if (coreAppStatus == 1)
-            {
-                FSLogger.Debug(string.Format("CurrentSbtLanguage: {0}", currentIndex - 1));
-                FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.ConfigIntCurrentSbtLanguage, currentIndex - 1);
-            }
-            else
-            {
-                // currentIndex is nonzero here, so CurrentElement is one of the language elements
-                // added after Off.
-                FSLogger.Debug(string.Format("SubtitleLanguage: {0}", ((SubtitleMultiLanguageElement)CurrentElement).elementData.index));
-                FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleIndex, ((SubtitleMultiLanguageElement)CurrentElement).elementData.index);
-            }
-
-            FSLogger.Debug(string.Format("SubtitleMode: {0}", ((SubtitleMultiLanguageElement)CurrentElement).elementData.subtitleMode));
-            FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleMode, ((SubtitleMultiLanguageElement)CurrentElement).elementData.subtitleMode);
+            // currentIndex is nonzero here, so CurrentElement is one of the language elements added
+            // after Off.
+            StoreTrack(((SubtitleMultiLanguageElement)CurrentElement).elementData);
+        }
+
+        /// <summary>
+        /// Writes the track's index to the key of the origin the list was generated from, so the
+        /// next generation finds the same track again, and then writes its mode.
+        /// </summary>
+        private void StoreTrack(SubtitleMultiLanguageElement.SubtitleElementData track)
+        {
+            FSLogger.Debug(string.Format("trackSource: {0}, index: {1}, SubtitleMode: {2}", trackSource, track.index, track.subtitleMode));
+            FSConfigAdapter.GetInstance().SetConfigInt(TrackIndexKey(trackSource), track.index);
+            FSConfigAdapter.GetInstance().SetConfigInt(FSConfigAdapter.IntKey.ConfigIntSettingSubtitleMode, track.subtitleMode);
         }
 
         /// <summary>
